Equipment speed is read differently depending on the machine's regional settings: a speed of 1.5 can load as 15 or stop the load entirely. SPD should mean the same number everywhere, written with a decimal point, and a comma in it should be refused instead of silently skipped.

SPD goes through float.Parse with only the tag text, so the machine's current culture decides what the characters mean. Equipment definitions are most likely shipped as the same data to every machine, so the reading should not depend on who runs it. The wrong value also travels: the item system adds SPD straight into a character's total speed, so a misread item makes its wearer far too fast with no error.

With the text "1.5", an English or Chinese culture gives 1.5 today. A German culture treats the point as a group separator and gives 15, and a French culture throws a FormatException, which ends the whole load. Under the invariant culture, all of them give 1.5.

Passing the invariant culture alone would leave a second trap. The default styles for float.Parse allow group separators, and the parser does not check how many digits follow one, so "1,5" would come out as 15 on every machine, as it already does on an English one. I therefore also pass NumberStyles.Float, which still accepts surrounding whitespace, a sign, a decimal point and an exponent but not group separators. "1,5" then throws, in line with the rule in the header comment that unparseable text stops the load. Replacing commas with points first would be more lenient, but it would guess at the author's meaning and turn "1,000" into 1.

The cost is that a speed written as "1,000", or with a decimal comma on a machine whose culture expects one, no longer loads. The existing data still has to be checked for commas in SPD. The comment beside the parse describes the culture dependence, so it has to change too, and the header should state the rule. A test should set the current culture to German and to French, load a record with SPD "1.5" and expect 1.5 both times, then expect a FormatException for "1,5" under an English culture.

@@ -4,8 +4,10 @@
  * document root is one record. Its child elements are matched by exact, case-sensitive tag name
  * and parsed into the properties of a new instance. A record is stored only if it ends with a
  * nonzero ID, so records with a missing, zero or duplicate UID are dropped. Any tag text that
- * fails to parse throws and stops the whole load.
+ * fails to parse throws and stops the whole load. SPD, the only fractional value, is read with a
+ * decimal point on every machine, and a comma in it counts as text that fails to parse.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Zenlebex.Framework;
@@ -230,9 +232,13 @@
                     }
                     else if (cnode.Name == "SPD")
                     {
-                        // float.Parse uses the current culture, so the decimal separator expected
-                        // in SPD follows the machine's culture setting.
-                        data.SPD = float.Parse(cnode.InnerText);
+                        // The invariant culture keeps the decimal separator a point, whatever the
+                        // machine's culture setting. NumberStyles.Float leaves out group
+                        // separators, so "1,5" throws instead of being read as 15.
+                        data.SPD = float.Parse(
+                            cnode.InnerText,
+                            NumberStyles.Float,
+                            CultureInfo.InvariantCulture);
                     }
                     else if (cnode.Name == "SUIT_ID")
                     {
